A wrapper's ownership of its native iterator is settled by the `deleteOnFinalize` constructor argument, and callers outside the class hierarchy cannot change it later. An iterator cannot be handed from one wrapper to another without risking a double free or a leak, and a wrapper created empty cannot be given an iterator by its user.

Let callers take the iterator out of a wrapper without freeing it, put a wrapper over another iterator with a stated ownership, and ask whether a wrapper owns what it holds. A wrapper that was disposed and then reused must still be finalized. Existing construction and disposal must behave as before.

The wrapper has two pieces of state that matter here: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The constructor that takes an iterator copies its `deleteOnFinalize` argument into the flag. `DisposeUnmanaged` then reads the flag: if it is true it calls `DeleteInstance()`, and in either case it sets the pointer to null. That is sound as long as the owner chosen at construction stays the owner for good.

The gap appears when ownership has to move. Both fields are protected, so a derived class can rewrite them, but an ordinary caller cannot. The class comment states that two wrappers over one iterator are equal, so sharing a pointer is an expected situation. What is missing is a way to say that the second wrapper is now the one that frees it.

Take a wrapper `a` that owns the iterator at 0x5000. Today a caller who wants wrapper `b` to take over can only build `b` over 0x5000. If `b` is built with `deleteOnFinalize` true, disposing `a` calls `DeleteInstance()` for 0x5000 and disposing `b` does so again, because each object clears only its own pointer. If `b` is built with false, it is left with a dangling pointer as soon as `a` is disposed. With the new members, `a.DetachInstance()` returns 0x5000 and leaves `a` empty, and `b.AttachInstance(p, true)` makes `b` the owner. Disposing `a` then finds a null pointer and does nothing, and disposing `b` frees the block once.

I considered a public setter for the flag alone. It would allow `a` to be told not to free and `b` to be told to free, but `a` would keep a pointer that dies with `b`, and an empty wrapper would still have no way to receive an iterator. Detaching and attaching cover both needs, and detaching makes the old wrapper report `IsDisposed()` as true, which is the honest answer once its pointer is gone. A caller who does want to keep borrowing can attach the same pointer again with false.

That last case needs care inside `AttachInstance`. Releasing the held iterator first and storing the new one afterwards is the obvious order, but if both are the same pointer, an owning wrapper would free the block and then store its dead address. So the release happens only when the incoming pointer differs from the held one. When they are equal, only the ownership flag changes.

When the pointers differ, the old iterator goes through `DisposeUnmanaged` and not through a direct call to `DeleteInstance()`. `DisposeUnmanaged` already makes the right distinction: an owned iterator is freed, while a borrowed one is only forgotten. Attaching null is therefore well defined too. It releases what was held and leaves the wrapper empty.

The less obvious problem is the finalizer. `Dispose()` calls `GC.SuppressFinalize(this)`, which is correct while a disposed wrapper stays empty for ever. Once an iterator can be attached afterwards, it is a leak waiting to happen. Suppose an empty wrapper is disposed and then receives 0x6000 with ownership. If its user forgets the second `Dispose()`, the finalizer never runs and the block at 0x6000 is never freed.

For this reason `Dispose()` records in `_FinalizerSuppressed` that it has switched finalization off, and `AttachInstance` calls `GC.ReRegisterForFinalize(this)` when that flag is set and the new pointer is not null. I do not want to re-register on every attach, because an object whose finalizer is still active would be queued a second time. The repeated run would find a null pointer and be harmless, but it costs the garbage collector work for nothing. A later `Dispose()` sets the flag and suppresses again, so the cycle can repeat. I also prefer this to refusing an attach after disposal, since `IsDisposed()` cannot tell a disposed wrapper from one that merely started empty.

A caller who detaches needs to know whether the pointer comes with a duty to free it, so `OwnsInstance()` answers that. It is true only if there is an iterator and the flag is set. The null check matters because the flag may be true on a wrapper that holds nothing. `DisposeUnmanaged` uses the same method in place of the bare flag. It has already checked that the pointer is not null at that point, so its outcome is identical, and the ownership rule is written down once.

`ShapeIteratorBase2` derives from this class, implements `IEnumerator<TopoDS_Shape>` and calls `base.Dispose(true)`. The signature of `Dispose(bool)` does not change, so that call gets what it gets now. If a derived iterator keeps managed state of its own, such as a current shape, moving the pointer probably leaves that state stale, and this still has to be checked before such a wrapper is reused. Since `DeleteInstance()` is virtual, an owned iterator should also go to a wrapper of the same type, and the comment on `DetachInstance` says so.

Some comments have to follow the behaviour. The summary on the `InitMode` constructor says without qualification that `IsDisposed` is true and disposing does nothing, which holds only until an iterator is attached. The class comment should also mention that the hash code follows the pointer, so a wrapper used as a dictionary key must not have its iterator exchanged. Nothing enforces that only one wrapper owns an iterator, so the comment states that rule as well.

Tests can use a small derived class whose `DeleteInstance()` counts calls and clears the pointer. They should pin down that detaching and then disposing gives no call, that attaching a different iterator over an owned one gives exactly one, and that attaching over a borrowed one gives none. Attaching the held pointer again should give no call and change only `OwnsInstance()`. The last case is dispose, attach with ownership, drop the reference and force a collection with `GC.WaitForPendingFinalizers()`; the count should rise by one.

@@ -3,7 +3,13 @@
  * the 16-byte native block and clears the pointer. DisposeUnmanaged calls it only when the wrapper
  * owns the iterator, and both Dispose() and the finalizer reach DisposeUnmanaged, so an explicit
  * Dispose followed by finalization never frees the block twice. Equals and GetHashCode compare the
- * native pointer, so two wrappers over one iterator are equal.
+ * native pointer, so two wrappers over one iterator are equal, and the hash code changes whenever
+ * the wrapped iterator does.
+ *
+ * Ownership can move after construction. DetachInstance hands the pointer out without freeing it
+ * and leaves the wrapper empty. AttachInstance puts the wrapper over another iterator and sets
+ * whether the wrapper owns it. Only one wrapper over an iterator may own it; with two owners the
+ * block would be freed twice.
  */
 using System;
 using System.Runtime;
@@ -15,7 +21,15 @@
     {
         protected NativeArray.Iterator* _NativeInstance;
 
+        /// <summary>
+        /// True when this wrapper has to free _NativeInstance. Means nothing while there is no iterator.
+        /// </summary>
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose() has suppressed the finalizer, until AttachInstance registers it again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         protected virtual void DeleteInstance()
         {
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Starts with no native iterator: IsDisposed is true and disposing does nothing.
+        /// Starts with no native iterator. Until the wrapper is given one, for example by
+        /// AttachInstance, IsDisposed is true and disposing releases nothing.
         /// </summary>
         public NativeArrayIteratorBase(InitMode init)
         {
@@ -60,7 +75,7 @@
         {
             if (!(this == null || _NativeInstance == null))
             {
-                if (_DeleteOnFinalize)
+                if (OwnsInstance())
                     DeleteInstance();
 
                 _NativeInstance = null;
@@ -71,6 +86,57 @@
         public bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when the wrapper holds a native iterator and has to free it; false when the iterator
+        /// is borrowed or there is none.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Returns the native iterator without freeing it and leaves the wrapper empty, so IsDisposed
+        /// becomes true. Returns null when there is no iterator. Call OwnsInstance first: an owned
+        /// iterator has to be freed by whoever receives it, usually by attaching it to another wrapper
+        /// of the same type, while a borrowed one still belongs to its owner.
+        /// </summary>
+        public NativeArray.Iterator* DetachInstance()
+        {
+            NativeArray.Iterator* instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Puts the wrapper over the given native iterator, which it frees later only if
+        /// deleteOnFinalize is true. A different iterator held before is released as in Dispose.
+        /// Passing null leaves the wrapper empty.
+        /// </summary>
+        public void AttachInstance(NativeArray.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Attaching the iterator already held only changes its ownership; releasing it here
+            // would leave the wrapper over a freed block.
+            if (instance != _NativeInstance)
+            {
+                DisposeUnmanaged();
+                _NativeInstance = instance;
+            }
+
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // After Dispose() the finalizer no longer runs, so a new iterator needs it back.
+            if (_FinalizerSuppressed && instance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,6 +175,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Remembered so that AttachInstance can register the finalizer again.
+            _FinalizerSuppressed = true;
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
